The tray reads the count and window handle in scan-complete and threats-neutralized records only if the writer quotes them. A plain JSON number such as "count":4 comes out as 0. A window handle written as a bare number is lost. The reboot flag works only when it is written exactly as "reboot":true, with no space after the colon.

Since a writer may emit ordinary JSON numbers and booleans, these toasts can show zero threats, attach to no window, or never ask for a reboot. The watcher should accept bare numbers and booleans, allow a space after the colon, and still read quoted values as it does today.

The watcher reads every field except the reboot flag through Extract. Extract finds the quoted key, then the colon after it, then the first double quote after that colon, and returns the string up to the closing quote. It has no notion of a value that is not a string. For a record like {"type":"scan-complete","count":4,"breakdown":"2 trojans","mode":"quick","hwnd":0}, Extract(line, "count") skips past the 4 to the next quote. That quote opens the key "breakdown", so it returns the text breakdown. int.TryParse rejects that and the count becomes 0. The hwnd lookup finds no quote after its colon at all, returns null, and the "0" fallback gives IntPtr.Zero.

So numeric fields come out right only when the writer quotes them. Anything that emits proper JSON numbers gives the ScanComplete and ThreatsNeutralized handlers a count of 0 every time. For a bare hwnd the result depends on what follows: a parse failure and zero, or by bad luck a string from a later field. The application passes count, breakdown, mode and hwnd straight into the scan-complete toast, and passes count into the reboot prompt. A wrong count is therefore text the user actually reads.

The reboot flag has its own brittleness. It is found with a raw substring test for "reboot":true, ignoring case, and the comment above it admits that any other spacing reads as false. A record with "reboot": true, which is how many serializers format output, never sets the flag. The application only shows the reboot toast when the flag is true, so that prompt silently never appears.

I considered changing Extract itself so that it returns the bare token when the value does not start with a quote. That would be the smallest footprint, but Extract feeds many fields whose callers rely on its current results. The Threat event passes killed through without a default and may let it be null. If the log ever writes killed as a boolean, Extract today returns whatever quoted text follows. Switching that to "true" or null is a visible change to a public event that nobody asked for. I would rather leave Extract exactly as it is and add a separate reader for unquoted tokens. Only the numeric and boolean fields of the two typed records will use it.

The new reader, ExtractBare, copies Extract's way of locating the value: the same quoted needle, searched case-insensitively, and the same IndexOf for the colon after it. Both helpers therefore agree on which occurrence of the key they look at. From the colon it skips spaces and tabs. If the next character is a quote, or the line ends there, it returns null; a quoted value belongs to Extract. Otherwise it collects characters until a comma, a closing brace, a closing bracket, whitespace or the end of the line, and returns that token. An empty token also gives null, so callers can fall back with ?? in the same way they already do.

On top of that sits a small ExtractInt for the two count fields. It tries ExtractBare first, then Extract, then "0", and parses with int.TryParse. A failure gives 0, which is what both count sites do today. ExtractBare returning null at an opening quote is what keeps quoted values working as before. For "count":"3", ExtractBare sees the opening quote and returns null, Extract returns 3, and the parse yields 3 exactly as now. Only records whose count is a bare number get a different answer, and for those the old answer was wrong.

The hwnd is a long, not an int, so it does not go through ExtractInt. The scan-complete branch chains ExtractBare, then Extract, then "0" directly into long.TryParse. The existing comment about a failed parse leaving hwndLong at 0 stays true, and I only extend it to say that either form is accepted. A handle like "hwnd":132456 now gives IntPtr 132456 instead of zero, so the toast can attach to the window that started the scan.

For reboot, the flag becomes true when ExtractBare returns "true", compared ignoring case like the old substring test. A bare True or TRUE still counts and a space after the colon is now accepted. A quoted "true" still reads as false, as it does today, because the old needle never matched a quote before true and ExtractBare returns null for quoted values. I deliberately do not widen that case; the task is about bare literals. The comment above the flag claims that only the exact text counts, so it has to be rewritten to describe the new rule.

Back to the example. For {"type":"threats-neutralized","count":2,"breakdown":"2 removed","reboot": true}, the current lines give a count of 0 because Extract returns the text breakdown, and a reboot of false because of the space. No reboot toast is shown. With the new lines the count is 2 and reboot is true, so ShowReboot receives 2. For the scan-complete line above, the count moves from 0 to 4, and the hwnd stays 0 because the record really says 0.

There are a few edge cases. A bare null or false in a count position gives a token that int.TryParse rejects, so the count is 0, the same fallback as a missing key. An empty value like "count":, makes ExtractBare return null, and the chain falls through to Extract, which may pick up a later quoted string. That string fails to parse and gives 0, no worse than today. A token that runs into other text, such as "reboot":trueish, used to pass the substring test and now reads as "trueish", which is false. That is more correct, and no real writer should produce it. Tokens stop at whitespace, so a trailing carriage return left by StringReader cannot leak into a number. ReadLine already strips it anyway.

I am leaving the "type" marker tests alone, even though they share the same spacing assumption. Making them whitespace-tolerant touches every branch and the order of matching, and it is a separate concern from reading values. The dedup keys, the seen cache format and the offset file are not involved. Nothing written to disk changes, and every event keeps its signature, so the application's handlers and the test helper compile and run unchanged.

The comments have to follow the code. The file header says fields are pulled out with Extract, which will no longer be the whole story, so it should mention the bare-token reader for count, hwnd and reboot. Extract's own summary should add that unquoted numbers and booleans are not found that way, so a later reader knows which helper to reach for.

A test should pin down both forms for both records. A threats-neutralized line with a bare count and "reboot": true should raise ThreatsNeutralized with that count and true. The same line with a quoted count and "reboot":"true" should give the quoted count and false, matching today. A scan-complete line with a bare count and a bare non-zero hwnd should deliver both values. A scan-complete line with no count key should still deliver 0.

Cost is negligible. ExtractBare does one IndexOf for the key and one for the colon, then a short scan. It runs only on the two typed records and only for three keys, inside the lock that already serializes ReadNew.

@@ -3,7 +3,9 @@
  * UI. Start restores the "already notified" keys and the last read offset from two files beside
  * the log, then a FileSystemWatcher and a 2-second timer both call ReadNew. ReadNew reads only
  * whole lines past the saved byte offset, sorts each line by its "type" marker (or by a "malware"
- * key), pulls fields out with Extract and raises the matching event. Offset, seen-set and reads
+ * key), pulls string fields out with Extract, reads the count, hwnd and reboot fields whether the
+ * writer emitted them as bare JSON numbers and booleans or as quoted strings, and raises the
+ * matching event. Offset, seen-set and reads
  * are serialized by one lock, and handlers run on the watcher or timer thread that made the call.
  */
 using System;
@@ -209,24 +211,27 @@
 
                                 if (line.IndexOf("\"type\":\"threats-neutralized\"", StringComparison.OrdinalIgnoreCase) >= 0)
                                 {
-                                    // A missing or non-numeric count becomes 0.
-                                    if (!int.TryParse(Extract(line, "count") ?? "0", out int neutralizedCount)) neutralizedCount = 0;
+                                    // A missing or non-numeric count becomes 0; the count may be
+                                    // written as a bare number or as a quoted string.
+                                    int neutralizedCount = ExtractInt(line, "count");
                                     string breakdown = Extract(line, "breakdown") ?? "";
-                                    // The reboot flag is true only if the exact text "reboot":true
-                                    // appears; any other spacing reads as false.
-                                    bool neutralizedReboot = line.IndexOf("\"reboot\":true", StringComparison.OrdinalIgnoreCase) >= 0;
+                                    // The reboot flag is true only for a bare true literal (any
+                                    // letter case, spaces allowed after the colon); a quoted
+                                    // "true", false, or a missing key all read as false.
+                                    bool neutralizedReboot = string.Equals(ExtractBare(line, "reboot"), "true", StringComparison.OrdinalIgnoreCase);
                                     ThreatsNeutralized?.Invoke(neutralizedCount, breakdown, neutralizedReboot);
                                     continue;
                                 }
                                 if (line.IndexOf("\"type\":\"scan-complete\"", StringComparison.OrdinalIgnoreCase) >= 0)
                                 {
-                                    if (!int.TryParse(Extract(line, "count") ?? "0", out int count)) count = 0;
+                                    int count = ExtractInt(line, "count");
                                     string breakdown = Extract(line, "breakdown") ?? "";
                                     string scanMode = Extract(line, "mode") ?? "";
                                     long hwndLong;
-                                    // A failed parse leaves hwndLong at 0, so the event gets
+                                    // The handle may be a bare number or a quoted string; a
+                                    // failed parse leaves hwndLong at 0, so the event gets
                                     // IntPtr.Zero.
-                                    long.TryParse(Extract(line, "hwnd") ?? "0", out hwndLong);
+                                    long.TryParse(ExtractBare(line, "hwnd") ?? Extract(line, "hwnd") ?? "0", out hwndLong);
                                     ScanComplete?.Invoke(count, breakdown, scanMode, new IntPtr(hwndLong));
                                     continue;
                                 }
@@ -272,7 +277,8 @@
         /// Returns the first double-quoted string after the first occurrence of the quoted key and
         /// its colon, or null if key, colon or opening quote is absent. Escapes \n, \t and \r are
         /// decoded and any other escaped character is copied literally, so \" yields a quote and \\
-        /// a backslash. Reading stops at the first unescaped quote or at the line's end.
+        /// a backslash. Reading stops at the first unescaped quote or at the line's end. Numbers
+        /// and booleans written without quotes are not found this way; ExtractBare reads those.
         /// </summary>
         private static string Extract(string json, string key)
         {
@@ -297,6 +303,43 @@
                 sb.Append(ch);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the unquoted token after the first occurrence of the quoted key and its colon,
+        /// such as a number, true, false or null, with spaces and tabs before it skipped. The token
+        /// ends at a comma, closing brace or bracket, whitespace or the line's end. Returns null if
+        /// key or colon is absent, if the value starts with a quote (Extract reads those), or if
+        /// the token is empty.
+        /// </summary>
+        private static string ExtractBare(string json, string key)
+        {
+            string needle = "\"" + key + "\"";
+            int i = json.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
+            if (i < 0) return null;
+            int c = json.IndexOf(':', i + needle.Length);
+            if (c < 0) return null;
+            int j = c + 1;
+            while (j < json.Length && (json[j] == ' ' || json[j] == '\t')) j++;
+            if (j >= json.Length || json[j] == '"') return null;
+            int start = j;
+            while (j < json.Length)
+            {
+                char ch = json[j];
+                if (ch == ',' || ch == '}' || ch == ']' || char.IsWhiteSpace(ch)) break;
+                j++;
+            }
+            return j > start ? json.Substring(start, j - start) : null;
+        }
+
+        /// <summary>
+        /// Reads an integer field written bare ("count":3) or quoted ("count":"3"); a missing,
+        /// empty or non-numeric value gives 0.
+        /// </summary>
+        private static int ExtractInt(string json, string key)
+        {
+            string raw = ExtractBare(json, key) ?? Extract(json, key) ?? "0";
+            return int.TryParse(raw, out int v) ? v : 0;
         }
 
         private void LoadSeenCache()
